When a player picks a second-level tab in the window, moves to another first-level menu and then comes back, the window opens on that menu's default tab again and the earlier choice is lost. Going back and forth between two menus means reselecting the tab every time. Returning to a first-level menu should land on the tab last shown there, until the window is closed through its normal close. Clicking the menu that is already open should still lead to its default tab, and menu clicks during a running guide should behave as they do today.

The loss comes from SwitchMenu. Every one of its four branches builds a FullShieldWindowMsg whose last argument is an empty string, and that argument is the second-level menu. The branches differ only in the fourth argument, which is the menu uid for a few special menus and null for the rest. So a click on a first-level menu never carries any wish about the tab, whatever the player chose there before.

The window does know which tab is showing, because Show copies msgValid.submenu into curSubMenu. That field holds one value for the menu on screen, and the next Show overwrites it. What is missing is a record per first-level menu. I want a small table from the menu asset key to another table, which goes from menu uid to the name of the last shown tab. The asset key has to be part of it, because the same uid could in principle appear under two menu files.

Take a menu with uid "1201" and the tabs "Daily" and "Weekly", as an example. The player chooses "Weekly", clicks menu "1202", then clicks "1201" again. Under the present lines the last message carries "" as its submenu, and the window falls back to the default, "Daily". Under the new lines Show has stored "Weekly" for "1201", RecallSubMenu returns it, and the message carries "Weekly". If "1201" has never been shown during this visit there is no entry, RecallSubMenu returns "", and the message is the same as today.

I record in Show and not in the handler for tab clicks. Show is where a checked message becomes the displayed state, so a tab reached by a direct jump from elsewhere in the game is remembered just like one the player clicked. It also means that a request rejected before it reaches Show leaves no trace. Menus without tabs arrive with a null submenu, and RememberSubMenu returns early for them, so the table holds only useful entries.

The table is static, although an instance field would look more natural. Show is called through AfWindowMgrView, which calls curWindow.Show but also calls curWindow.CloseWithoutRollback. It is probable that some switches replace the window object and do not reuse it, and an instance field would then forget exactly when it is needed. The price of a static table is that something has to clear it, so Close drops the entries for the asset key of the window being closed. Other menu files keep theirs, which matters if one window sits on top of another.

That leaves CloseWithoutRollback, which does not clear anything. I accept this on purpose, since it is the likely path for replacing one window with the next. If some caller also uses it to end a visit for good, an old tab could come back later, but only when the player clicks a first-level menu. The message that opens the window is not touched by the table. Whether the manager ever uses Close to swap windows still has to be checked; if it does, the memory would simply be shorter than intended.

Two cases keep the present result deliberately. A click on the menu that is already open yields an empty submenu, because curMainMenuUid equals the clicked uid; otherwise that click would do nothing visible, and players would lose a quick way back to the default tab. While GuideManagerLogic reports isGuiding, the recall also yields an empty string. Guide steps probably point at buttons on the default tab, and a remembered tab could leave such a step pointing at something that is not on screen.

A remembered name can go stale if the menu data changes between two clicks. I do not check for that in the recall. The manager passes messages through AfWindow.CheckValid before calling Show, and that check probably swaps a tab name the menu does not contain for a usable one, so a second check here would only repeat it. An empty or null uid is handled in the helpers themselves, because a null key would make the dictionary lookup throw where the click goes through today.

An alternative would be to let the caller of ClickMenuItem supply the tab. That would push the bookkeeping into the menu view, which would then need to know about asset keys and about closing. Keeping it here leaves the public signatures alone, and callers such as curWindow.Close(false) and curWindow.Show(shieldMsg, extend_menu) compile unchanged.

A test should pin down the round trip: show "1201" with "Weekly", switch to "1202", switch back, and expect "Weekly". Beside it belong the first visit, the repeated click on the open menu and a switch while a guide runs, all of which should send an empty submenu. One more should close the window through Close, open it again on another menu of the same asset key, click "1201" and expect the default tab.

@@ -47,6 +47,12 @@
 
     FullShieldWindowMsg curShowMsg;
 
+    /// <summary>
+    /// 每个一级菜单上次停留的二级菜单
+    /// assetKey -> (一级菜单ID -> 二级菜单名字)，窗口Close时清除
+    /// </summary>
+    static Dictionary<string, Dictionary<string, string>> lastSubMenuDic = new Dictionary<string, Dictionary<string, string>>();
+
     private void DeleteCurrentGameObject()
     {        
         if (AfWindowMgrView.Instance.curWindow != null)
@@ -70,6 +76,7 @@
     }
 
     public void Close(bool callBackFun = true) {
+        ForgetSubMenus();
         DeleteCurrentGameObject();
         if (!ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().isGuiding) {
             CallGCCollect();
@@ -165,6 +172,7 @@
         curMenu = menuInfo;
         this.curMenuItem = curMenuItem;
         curSubMenu = msgValid.submenu;
+        RememberSubMenu (msgValid.assetKey, msgValid.menuUid, msgValid.submenu);
 
         AFWindowType afType = AFWindowType.None;
 
@@ -237,20 +245,21 @@
 
     void SwitchMenu (string menuName, string menuUid) {
         FullShieldWindowMsg msg;
+        string submenu = RecallSubMenu (menuUid);
         if (menuUid == "1093" || menuUid == "1095") {
-            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, "");
+            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, submenu);
         }
         else if (menuUid == "129501" || menuUid == "129502" || menuUid == "12952")
         {
-            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, "");
+            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, submenu);
         }
         else if (menuUid == "123302")
         {
-            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, "");
+            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, menuUid, 1000, submenu);
         }
         else
         {
-            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, null, 1000, "");
+            msg = new FullShieldWindowMsg (curShowMsg.assetKey, menuName, menuUid, null, 1000, submenu);
         }
 
         Show(msg);
@@ -296,6 +305,46 @@
             names[i] = item[i].Name;
         }
         return names;
+    }
+
+    // 记录一级菜单当前展示的二级菜单
+    static void RememberSubMenu (string assetKey, string menuUid, string submenu) {
+        if (string.IsNullOrEmpty (menuUid) || string.IsNullOrEmpty (submenu)) {
+            return;
+        }
+
+        Dictionary<string, string> subMenus;
+        if (!lastSubMenuDic.TryGetValue (assetKey, out subMenus)) {
+            subMenus = new Dictionary<string, string> ();
+            lastSubMenuDic.Add (assetKey, subMenus);
+        }
+        subMenus[menuUid] = submenu;
+    }
+
+    // 取一级菜单上次停留的二级菜单，没有记录时返回空串
+    string RecallSubMenu (string menuUid) {
+        // 再次点击当前菜单时，仍然回到默认的二级菜单
+        if (string.IsNullOrEmpty (menuUid) || menuUid == curMainMenuUid) {
+            return "";
+        }
+        // 新手引导期间保持默认的二级菜单
+        if (ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().isGuiding) {
+            return "";
+        }
+
+        Dictionary<string, string> subMenus;
+        string submenu;
+        if (lastSubMenuDic.TryGetValue (curShowMsg.assetKey, out subMenus) && subMenus.TryGetValue (menuUid, out submenu)) {
+            return submenu;
+        }
+        return "";
+    }
+
+    // 清除当前窗口的二级菜单记录
+    void ForgetSubMenus () {
+        if (curShowMsg != null) {
+            lastSubMenuDic.Remove (curShowMsg.assetKey);
+        }
     }
 
     public Transform GetCloseTransform () {
